Share history entries get confused when no folder is open. An entry for the share browser or for the public shares browser counts as a repeat of an earlier one whenever neither has a folder, even if the two were made for different nodes in the tree. Moving between two such nodes therefore looks like staying put, and the second visit can be lost from the history. With no folder to go by, entries should match only if they belong to the same node. Entries that do have a folder must keep matching as they do now.

The question IsSameAs answers is whether a new history entry shows the same thing as another one. For GShareBrowserHistory and GPublicShareBrowserHistory the whole answer today is one reference comparison: the item must be of the same class and its Folder must equal this entry's Folder. The node passed to the constructor goes to the base class and plays no part in the result.

That works while there is a folder, because the folder itself says what was on screen. It stops working when the folder is null. Two null references are equal, so any two entries without a folder are declared the same. A null folder does not identify a view; it only says that nothing had been opened yet, and treating it as an identity is the cause of the fault.

The case can plausibly arise. GMain builds these entries from the node selected in the tree and whatever the browser reports as its current folder, and a browser that has not opened anything probably reports null. Going back also selects the node held in the entry, so an entry wrongly taken for a repeat would cost the user a place to return to. I infer that the history skips an entry when IsSameAs says true; that is the evident purpose of the method, but the calling side still has to be checked.

Take two nodes, A and B, and two share entries made as (A, null) and (B, null). Under the present line the comparison is null == null, so the result is true and B looks like a repeat of A. Under the new rule both folders are null, so the nodes decide: A is not B and the result is false. For (A, null) against another (A, null) the answer is true before and after, which is right, because that really is the same place.

With a folder F the picture does not move. (A, F) against (A, F) is true, (A, F) against (A, G) is false, and (A, F) against (A, null) is false, since a null reference never equals a real one. Even (A, F) against (B, F) stays true, as it is now. The node is consulted only when both sides lack a folder.

I did consider requiring both node and folder to match every time, which is how GLocalBrowserHistory treats its path and node. It reads more uniformly, but it changes answers for entries that have a folder, and nothing here shows those answers to be wrong. It also carries a risk: if some navigation path opens the folder before the tree selection catches up, an entry made in between would hold the old node with the new folder, and would start to count as a new visit. Limiting the node check to the null case avoids that whole question.

The other simple option is to say that two null folders never match. That separates A from B, but it also makes a second look at A with nothing open count as new, so the history could fill with identical entries. Comparing nodes gives the right answer in both directions.

The same flaw sits in two classes, whose folder field, Folder property and comparison are copies of each other. Correcting each copy by hand would leave two versions of a rule that is now slightly more than one expression. I prefer to move the folder and the rule into an abstract class, GBrowseFolderHistory, between GNodeHistory and the two concrete entries. It is abstract because an entry of that bare type would have no matching rule of its own. Each concrete class keeps its own IsSameAs and its own type test, so a share entry still never matches a public share entry, even when both lack a folder and carry the same node.

Callers should not notice the move. Both classes keep their names, their parameterless constructors and their (GViewNode, IBrowseFolder) constructors, and Folder remains a public read-only property, now inherited. GMain reads Folder and Node from these entries and that still compiles. The node still goes through base(n) to GNodeHistory, so the state is taken from it when the entry is made, just as before.

The node comparison itself belongs in GNodeHistory, as a small protected IsSameNode. GLocalBrowserHistory already compares nodes with ==, so I let it use the same helper with the same operator on the same two values; its result is unchanged. I keep == rather than switching to an explicit reference call, because this is meant to be the existing comparison under a name, not a new one. The type test still runs first there, so the cast to GNodeHistory cannot produce null.

Some edges are worth walking through. A null item fails the type test and gives false, as today. Entries made with the parameterless constructors have neither folder nor node, so they compare null folders, then null nodes, and still match each other. If the tree ever rebuilds its nodes, an entry without a folder for the rebuilt node will differ from the old one; local entries already behave that way, and I accept it. The comments need care too: the one saying that the node is ignored becomes false, and the file's opening remark that each subclass decides equality its own way no longer tells the whole story.

A test should pin both classes separately, since each has its own override. For each, different nodes with null folders must not match, the same node with null folders must match, one folder under two nodes must match, and a null folder against a real one must fail in both directions. One more check should confirm that a share entry and a public share entry with the same node and no folder do not match. For local entries, the same path and node should match, and changing either one should break the match.

@@ -2,7 +2,8 @@
  * Defines history entries that record which view node was shown, so the history system can tell a
  * repeated visit from a new one through IsSameAs. GNodeHistory keeps the node and the
  * NodeHistoryState it reports when the entry is made, and each subclass decides equality its own
- * way.
+ * way. The two share browser entries use one rule from GBrowseFolderHistory: the folder decides,
+ * and the node decides when neither entry has a folder.
  */
 using System.Windows.Forms;
 
@@ -43,6 +44,14 @@
 			node = n;
 			state = n.NodeHistoryState;
 		}
+
+		/// <summary>
+		/// True if the other entry was made for the same view node.
+		/// </summary>
+		protected bool IsSameNode(GNodeHistory other)
+		{
+			return this.Node == other.Node;
+		}
 	}
 
 	class GLocalBrowserHistory : GNodeHistory
@@ -65,11 +74,15 @@
 			// Matches only another local entry that has the same path text and the same node
 			// instance.
 			return item is GLocalBrowserHistory ?
-				(this.Text == item.Text && this.Node == (item as GNodeHistory).Node) : false;
+				(this.Text == item.Text && IsSameNode(item as GNodeHistory)) : false;
 		}
 	}
 
-	class GShareBrowserHistory : GNodeHistory
+	/// <summary>
+	/// Common part of the entries that record a browsed folder together with its view node.
+	/// The folder is null when nothing was open in the browser.
+	/// </summary>
+	abstract class GBrowseFolderHistory : GNodeHistory
 	{
 		private IBrowseFolder folder;
 		public IBrowseFolder Folder
@@ -77,39 +90,53 @@
 			get { return folder; }
 		}
 
+		protected GBrowseFolderHistory() : base()
+		{
+		}
+		protected GBrowseFolderHistory(GViewNode n, IBrowseFolder f) : base(n)
+		{
+			folder = f;
+		}
+
+		/// <summary>
+		/// Compares what two entries show. Subclasses check the type of the entry first.
+		/// </summary>
+		protected bool IsSameFolder(GBrowseFolderHistory other)
+		{
+			// Without a folder on either side only the node tells the two views apart.
+			if (this.Folder == null && other.Folder == null)
+				return IsSameNode(other);
+
+			// A folder identifies the view by itself, whatever the node is.
+			return other.Folder == this.Folder;
+		}
+	}
+
+	class GShareBrowserHistory : GBrowseFolderHistory
+	{
 		public GShareBrowserHistory() : base()
 		{
 		}
-		public GShareBrowserHistory(GViewNode n, IBrowseFolder f) : base(n)
+		public GShareBrowserHistory(GViewNode n, IBrowseFolder f) : base(n, f)
 		{
-			folder = f;
 		}
 		public override bool IsSameAs(Grouper.History.GHistoryItem item)
 		{
-			// Compares only the folder reference and ignores the node, so a null folder matches
-			// another null folder.
-			return item is GShareBrowserHistory ? (item as GShareBrowserHistory).Folder == this.Folder : false;
+			return item is GShareBrowserHistory ? IsSameFolder(item as GShareBrowserHistory) : false;
 		}
 	}
 
-	class GPublicShareBrowserHistory : GNodeHistory
+	class GPublicShareBrowserHistory : GBrowseFolderHistory
 	{
-		private IBrowseFolder folder;
-		public IBrowseFolder Folder
-		{
-			get { return folder; }
-		}
-
 		public GPublicShareBrowserHistory() : base()
 		{
 		}
-		public GPublicShareBrowserHistory(GViewNode n, IBrowseFolder f) : base(n)
+		public GPublicShareBrowserHistory(GViewNode n, IBrowseFolder f) : base(n, f)
 		{
-			folder = f;
 		}
 		public override bool IsSameAs(Grouper.History.GHistoryItem item)
 		{
-			return item is GPublicShareBrowserHistory ? (item as GPublicShareBrowserHistory).Folder == this.Folder : false;
+			return item is GPublicShareBrowserHistory ? IsSameFolder(item as GPublicShareBrowserHistory) : false;
 		}
 	}
 
